Archives of deleted log files always end up in the same directory as the log itself. Anyone who wants compressed logs on another volume, or in a folder with its own backup and clean-up rules, has to move them by hand. Let the user optionally name a target directory when setting up the archiving, and read it back later. A relative directory should be fixed at set-up time, and a missing one should be created when a log is archived. File naming stays as it is, and without a directory archives must keep landing beside the log.

The archive name is built directly from the event argument. FileDeleting formats e.FileName with a ".gz" suffix, and if that file already exists it formats e.FileName again with a timestamp in between. Whatever directory is part of e.FileName is therefore also the directory of the archive. The constructor accepts only the FileLog, so nobody can say otherwise.

That is awkward because live logs and their archives tend to have different needs. A live log belongs on a fast local disk and is probably kept small, while archives pile up and are better placed where they can be backed up or pruned separately. Today the only way to get there is an outside job that moves the .gz files afterwards. This class already decides the name of the archive, so it is the right place to decide the location too.

I want the directory to be an optional second constructor argument, with the one-argument constructor chaining to it and passing null. Both the server's log factory and the log tests create the object with just a log, so that form has to keep compiling and behaving as it does. A separate overload rather than a default parameter also keeps the existing constructor signature for assemblies that are already compiled against it. I prefer a constructor argument to a settable property, because a target that changes halfway through the life of a log would scatter its archives over several places. A read-only property is enough to let callers see what is in effect.

A relative directory needs some thought. If I stored it as given, it would be interpreted against the current directory at the moment of each deletion, and a process can change that directory at any time. So I resolve it once with Path.GetFullPath in the constructor. This also means that an empty path is rejected where the mistake is made, and not much later inside an event handler. The order inside the constructor matters: the fileLog field is assigned first, since the clean-up code unsubscribes through that field, and the path is resolved ahead of the handler subscription. A rejected path therefore leaves no handler attached to the log.

The directory itself I create when a log is archived, not when the object is constructed. Constructing the helper then has no effect on the disk, and a folder that somebody removes between two archivings simply comes back. Directory.CreateDirectory does nothing when the directory is already there, so no extra existence check is needed. If it cannot be created, the exception leaves the handler just as other I/O failures in it presumably do, and I see no reason to swallow it: quietly losing a log would be worse.

For naming I only swap the base from which both formats start. A small helper returns the log's own file name unchanged when no directory is set, and otherwise combines the directory with Path.GetFileName of the log. Both the plain name and the timestamped one have to use that base. If only the first did, the existence check would look in the archive folder while the fallback was written next to the log.

Take a log named logs/app.log. With the present lines the first archive is logs/app.log.gz, and if that exists the next one, made on 31 January 2014 at 14:05:09, is logs/app.log-2014-01-31-14-05-09.gz. With the new lines and no directory both names come out the same. With the directory archive and a working directory of /srv/app, the first becomes /srv/app/archive/app.log.gz and the second /srv/app/archive/app.log-2014-01-31-14-05-09.gz.

One consequence deserves a mention in the documentation. If several logs share an archive directory and have the same file name, they now meet in one place. The existence check separates them by timestamp, but a further clash within the same second overwrites the earlier archive, as the comment in the handler already says for a single log. I leave that rule alone, since changing the naming scheme would go beyond the request, and note in the parameter text that logs sharing a directory should have distinct names.

A test should pin down three things. Without a directory the archive must still appear beside the log. With a directory that does not exist yet, archiving must create it, put the .gz file there and leave none next to the log. With an archive of the same name already present in that directory, the timestamped file must land in the same directory and the first one must stay untouched. A short check that a relative path reads back as an absolute one would complete it.

@@ -11,6 +11,7 @@
     public sealed class FileLogGzipArchive
     {
         private FileLog fileLog;
+        private string archiveDirectory;
 
         /// <summary>
         /// Gets the <see cref="FileLog"/> that is archived.
@@ -19,11 +20,33 @@
         {
             get { return this.fileLog; }
         }
+
+        /// <summary>
+        /// Gets the full path of the directory the archives are written to, or null if they
+        /// are written next to the log file.
+        /// </summary>
+        public string ArchiveDirectory
+        {
+            get { return this.archiveDirectory; }
+        }
         
         /// <summary>
         /// Constructor.
         /// </summary>
         public FileLogGzipArchive(FileLog fileLog)
+            : this(fileLog, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="fileLog">The log whose files are archived.</param>
+        /// <param name="archiveDirectory">
+        /// The directory the archives are written to, or null to write them next to the log file.
+        /// It is created when needed. Logs sharing a directory should have distinct file names.
+        /// </param>
+        public FileLogGzipArchive(FileLog fileLog, string archiveDirectory)
         {
             if (fileLog == null)
             {
@@ -31,6 +54,12 @@
             }
             
             this.fileLog = fileLog;
+
+            if (archiveDirectory != null)
+            {
+                // Resolved once, so that a later change of the current directory has no effect.
+                this.archiveDirectory = Path.GetFullPath(archiveDirectory);
+            }
 
             // The handler subscription keeps this instance reachable from the FileLog for as long
             // as the log itself lives.
@@ -45,16 +74,35 @@
             fileLog.FileDeleting -= new DeleteFileEventHandler(this.FileDeleting);
         }
 
+        /// <summary>
+        /// Gets the path of the archive without its suffix and makes sure that a configured
+        /// archive directory exists.
+        /// </summary>
+        private string PrepareArchiveBasePath(string logFileName)
+        {
+            if (this.archiveDirectory == null)
+            {
+                return logFileName;
+            }
+
+            // Does nothing if the directory already exists.
+            Directory.CreateDirectory(this.archiveDirectory);
+
+            return Path.Combine(this.archiveDirectory, Path.GetFileName(logFileName));
+        }
+
         private void FileDeleting(object sender, DeleteFileEventArgs e)
         {
+            string basePath = this.PrepareArchiveBasePath(e.FileName);
+
             // Example: app.log becomes app.log.gz; if that exists, app.log-2014-01-31-14-05-09.gz,
             // and a second clash in the same second overwrites it.
-            string zipFile = string.Format("{0}.gz", e.FileName);
+            string zipFile = string.Format("{0}.gz", basePath);
 
             // Check wether the file is already zipped
             if (File.Exists(zipFile))
             {
-                zipFile = string.Format("{0}-{1:yyyy-MM-dd-HH-mm-ss}.gz", e.FileName, DateTime.Now);
+                zipFile = string.Format("{0}-{1:yyyy-MM-dd-HH-mm-ss}.gz", basePath, DateTime.Now);
             }
 
             byte[] buffer = new byte[16 * 1024];
